Passed levels on the road map show only the stored score as "a:b". The marker already carries a win badge and a lose badge, but nothing ever turns them on or off. Players cannot see at a glance which earlier levels they won or lost. The badges keep whatever state the prefab left them in, even on future or current levels.

Passed levels should show the win badge when the first score is higher and the lose badge when it is lower. A draw should show neither, and no other state should show a badge. Designers should be able to turn the badge off per marker.

SetIndex sorts a marker into one of three states. If the marker's index is above nowLevel it shows the gray number, if it equals nowLevel it shows the white number, and otherwise the level counts as passed. For a passed level it hides bgObj, shows oldObj and writes score0 + ":" + score1 into labelScore. Before choosing, it hides grayObj, normalObj and oldObj so that only one state stays visible. The class also declares winObj and loseObj next to each other, but no line in SetIndex or UpdateItem touches them. The result of a passed match is therefore only readable as two numbers, and the two badges are never managed.

Leaving them unmanaged is a real gap and not just a missing nicety. The road is built from reused markers: RoadBgItem fills an array of 18 RoadItem components and probably calls SetIndex on each one as the map scrolls or the level changes. If winObj or loseObj ever end up active on a marker, they stay active when that marker is later reused for a future level. Every call to SetIndex has to put both badges into a known state, the same way it already does for the three state objects.

The fix has two parts. First, hide winObj and loseObj next to the existing hides at the top of the visible branch, so the gray and white states always come out without a badge. Second, in the passed branch, right after the score label is written, call a small private helper that turns on the badge that fits the score pair. I keep the helper apart from SetIndex because SetIndex reads as a plain three-way state switch, and the result rule deserves its own comment. The helper only switches one badge on, because SetIndex has already hidden both.

The rule compares score0 with score1. If score0 is greater, winObj shows. If score0 is smaller, loseObj shows. If they are equal, neither shows. There is no draw object among the fields, and inventing one would need prefab work outside this class, so a draw simply keeps the score text with no badge. Which side belongs to the player is not stated in these lines. The label puts score0 first, and the usual reading of "a:b" on a player's own road is the player's score first, so score0 is probably the player's. That still has to be checked against wherever the stored scores are written, because swapping them would invert every badge.

I also add a public bool, showMatchResult, that defaults to true. It lets a designer turn the badge off on a marker prefab without touching code, for example if the badge art clashes with a particular road background. When it is false, the helper returns before showing anything. Both badges stay hidden because SetIndex hid them, and the score label still shows as before. The default of true means the new behaviour appears everywhere without any scene changes, which is the point of the request. A field is enough because Unity serialises it on the prefab, so no setter method is needed.

I considered placing the badge logic inside UpdateItem, but UpdateItem is about reward previews and only runs for future and current levels. Passed levels never reach it, so it is the wrong place. I also considered toggling the badges directly inside the else branch without a helper. That would work, but the comparison plus the option check would bury the existing three-line state assignment. A separate method keeps the passed branch short and readable.

Edge cases follow from the existing guards. When index is 0 or below, the whole gameObject is deactivated and the method returns early, so the badges do not matter there and I leave that branch alone. Negative or unusual score values still compare correctly with plain integer comparison. A 0:0 pair is a draw and shows nothing, which matches a level that was perhaps stored without a real match.

One assumption needs stating. The code calls SetActive on winObj and loseObj without null checks, in the same style as the other serialized objects here. That is only safe if both are wired on the marker prefab. They are declared as public fields among objects that are clearly wired, so they probably are, but I will confirm this on the prefab before relying on it. Otherwise every SetIndex call on a visible marker would throw.

Here are two concrete cases. Take index 3 with nowLevel 5 and scores 2 and 1. Today the marker shows oldObj and "2:1", and the badges keep whatever state they had. With the change, the marker shows oldObj, "2:1" and winObj, with loseObj hidden. Now take index 6 with nowLevel 5. Today it shows the gray "6" plus any reward preview, and the badges again keep whatever state they had. With the change, both badges are explicitly hidden and the rest is unchanged. A 1:1 pair on a passed level shows oldObj and "1:1" with no badge. If showMatchResult is false, 2:1 also shows no badge.

Tests should pin down several things. A passed level with a higher first score shows only winObj. A lower first score shows only loseObj. A draw shows neither. A marker first set to a passed loss and then reused for a future level ends with both badges hidden. With showMatchResult false, a passed win shows neither badge but still gets the score label. The existing outcomes must stay the same: grayObj and normalObj for future and current levels, the reward preview from UpdateItem, and labelScore's "a:b" text.

The file's header comment describes the three states and reward previews. It should now mention that passed levels also mark the match result. The comment above the initial hides should say the result badges are hidden there too, so both comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws one level marker on the road map in one of three states and previews the reward for levels
  * not yet passed. SetIndex chooses the state by comparing the marker's level with the current
- * level, and UpdateItem picks which reward icon, if any, to show.
+ * level, and UpdateItem picks which reward icon, if any, to show. Passed levels also mark whether
+ * the stored match was won or lost.
  */
 using UnityEngine;
 using _Scripts.CsvDataUtil;
@@ -22,8 +23,12 @@
 
     public GameObject bgObj;
 
+    // Result badges for passed levels; at most one of them is shown at a time.
     public GameObject winObj;
     public GameObject loseObj;
+
+    // Turns the win/lose badge on passed levels on or off; the "a:b" score shows either way.
+    public bool showMatchResult = true;
 
     public void SetIndex(int index, int nowLevel, int score0, int score1)
     {
@@ -35,10 +40,13 @@
         }
         else
         {
-            // All three state objects are hidden first, so only the chosen one remains.
+            // All three state objects and both result badges are hidden first, so only the
+            // chosen ones remain.
             grayObj.SetActive(false);
             normalObj.SetActive(false);
             oldObj.SetActive(false);
+            winObj.SetActive(false);
+            loseObj.SetActive(false);
 
             this.gameObject.SetActive(true);
 
@@ -62,7 +70,28 @@
                 bgObj.SetActive(false);
                 oldObj.SetActive(true);
                 labelScore.text = score0 + ":" + score1;
+                // The badge marks whether that stored match was won or lost.
+                ShowMatchResult(score0, score1);
             }
+        }
+    }
+
+    // Shows the win badge when the first score is higher and the lose badge when it is lower.
+    // A draw, or the option being off, leaves both badges hidden as SetIndex left them.
+    void ShowMatchResult(int score0, int score1)
+    {
+        if (!showMatchResult)
+        {
+            return;
+        }
+
+        if (score0 > score1)
+        {
+            winObj.SetActive(true);
+        }
+        else if (score0 < score1)
+        {
+            loseObj.SetActive(true);
         }
     }
 
